The reel in the community preview can only be heard from its start or from where it was paused. The list shows every sound, but its rows are dead: someone who wants the fourth sound has to sit through the first three. Let people pick any sound in the list, by mouse or keyboard, and have the reel start there and carry on, also while another sound is playing, without the old row still looking active. The list should be one tab stop, with arrows, Home and End moving inside it, and each row should show a tooltip and be announced by assistive technology as something that can be played.

The reel list is built in BuildRows. Each entry becomes a Border holding a grid, gets an automation id and an accessible name, and goes into rows. Nothing in those lines reacts to a click or a key, so the list is a picture of the reel rather than a way into it.

The entry point for starting elsewhere already exists. Start takes an index, clamps it into the reel, stores it in resumeAt and resets rows from that point on. With five entries, Start(3) sets resumeAt to 3, resets the fourth and fifth rows and leaves the first three alone. What is missing is a way for the listener to supply that 3. Today a click on the fourth row does nothing at all; afterwards it calls Start(3) and the reel continues from the fourth sound.

The most direct route would be a mouse handler on the existing Border. I decide against it, because it would serve the mouse only. A Border is not focusable by default and creates no automation peer, so the id and the accessible name set on it today do not reach a screen reader as an element of their own. A Button solves focus, Enter and Space, and the invoke pattern in one go, and it has a peer that carries the id and name.

I could replace the Border with a Button outright, but the row's parts are kept in rowParts, and the code that paints playing, completed and failed states probably addresses the Border in several places. Wrapping is calmer: the Border stays the thing that is painted, and a Button around it becomes the thing that is picked. rowParts still receives the same three parts, so the painting code should need no change. It does mean that the id now sits on a Button, so an automation script that finds the row by id and expects a Border in the visual tree needs a check.

The failure explanation needs care with that split. From what I know of OnStage, it sets a help text on the Border when a sound fails, and FillRow clears it again, which I should confirm while I am there. On a Border that text has no peer to travel through. Binding the button's help text to the Border's keeps one writer and lets the text be read from the element that has focus. That needs the System.Windows.Data namespace for Binding.

The button must not look like a stock button, so it gets its own template, shared by all rows in the way the pill template is shared by the tabs. The template holds a frame with the row's corner radius of 6 and a content presenter. The frame's fill is transparent rather than unset, because an unset background is not hit-testable in WPF and clicks between the title and the duration would fall through. Pointing at a row switches the frame to Studio.Selected through a dynamic resource, so a theme switch still takes effect.

I leave keyboard focus out of that fill on purpose. A mouse click also gives a button keyboard focus, so a fill tied to focus would stay on the picked row after the reel has moved on and compete with the marking of the sound being heard. The standard focus rectangle shows up for keyboard use only, which is the right moment for it.

Two smaller visual details follow from the wrapping. The 6 px bottom margin has to move from the Border to the Button, otherwise the gap between rows would belong to the clickable area and take the hover fill. And a button's default style brings its own text colour instead of inheriting the surrounding one, so I set Studio.Text explicitly, or the titles could become unreadable on a dark theme. For the tooltip I reuse Community.Preview.Play, because a new text key would have to be added to the string resources as well.

Making every row focusable creates a new problem: a reel of twenty sounds would put twenty tab stops ahead of the playback buttons, which come after the list. Setting tab navigation on rows to Once makes the list a single stop, and Contained directional navigation keeps the arrow keys inside it. WPF gives Home and End no such meaning in a plain panel, so a small KeyDown handler moves focus to the first or last row. It ignores key presses with modifiers and marks the event handled only when focus actually moves, so a surrounding scroll viewer keeps whatever the list does not use.

The subtle part is picking a row while something is playing. Take five entries with the second one sounding, so resumeAt is 1, and a click on the fourth row. Start(3) resets indexes 3 and 4. Index 1 lies before the start, so under the present loop it is left untouched: its progress bar would stay visible. The cancellation stage of the old run cannot be relied on to tidy it, because events from any run but the current one are ignored. The outline would linger until the next sound is marked as playing.

So Start remembers the old resumeAt before overwriting it. If the reel is playing and that old index lies before the new one, the row loses its bar and gets the normal outline back. In the example 1 is less than 3, so the second row is tidied and its mark is left as it is. In the other direction, with the fourth playing and the first picked, the old index 3 is not below 0, and the loop resets every row anyway. Picking the row that is being heard gives 1 against 1, which the loop also covers, and the sound simply starts over.

I use resumeAt rather than asking the player which entry it is on. The player may already have moved on while its events are still queued for the dispatcher, and then its answer names a row whose bar has not appeared yet, while the row with the visible bar is the earlier one. As far as I know resumeAt is updated together with the row display when a sound begins, so it names the row that looks active. The condition on playing keeps a resume after a pause as it is today. Calling Play on a player that is already running is probably safe, since the Play again button should do the same, but I want to check it.

The index a row passes on is rowParts.Count, taken before the row's own parts are appended. That is exactly the position Start uses to address rowParts, so the two agree by construction. It is a fresh variable in each pass of the loop, so every click handler keeps its own value. The detail window reads Previewed to decide whether sounds can be reported; a picked sound goes through the same Start as the rest of the reel, so it should count in the same way, and no caller has to change.

A test with a stand-in renderer should pin down a few things. Clicking the third of five rows starts at index 2, resets the third to fifth rows and leaves the first two. Picking the fourth while the second plays leaves the second row's bar collapsed and its mark as it was. Picking an earlier row while a later one plays resets everything from there on. Home and End land on the first and last button, and a failed row's help text can be read from its button.

@@ -5,7 +5,8 @@
  * thread, and then the page tabs, reel rows and a CommunityReelPlayer are created. The player's
  * Changed and Finished events are moved onto the dispatcher, and events from any run but the
  * current one are ignored. OnStage, TogglePlay, StopPlayback, OnFinished and Start all share
- * resumeAt, so pausing and resuming continue at the same entry. The first Playing stage starts a
+ * resumeAt, so pausing and resuming continue at the same entry. Every reel row is also a button
+ * that starts the reel at its own entry, playing or not. The first Playing stage starts a
  * one-time, detached record of the preview, and DisposeAsync cancels the shared lifetime token.
  */
 using System.Collections.Immutable;
@@ -15,6 +16,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -184,6 +186,30 @@
         return new(typeof(ToggleButton)) { VisualTree = frame };
     }
 
+    // The template of the button around each reel row, built once and shared by every row.
+    private static readonly ControlTemplate RowTemplate = CreateRowTemplate();
+
+    // Only the hover fill lives here; the outline, which tells how far the reel has come, belongs
+    // to the row's own Border inside the button.
+    private static ControlTemplate CreateRowTemplate()
+    {
+        const string frameName = "RowFrame";
+        var frame = new FrameworkElementFactory(typeof(Border), frameName);
+        // The same radius as the row's outline, so the fill never shows outside its corners.
+        frame.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+        // Transparent rather than unset, so the gaps between the texts can be clicked as well.
+        frame.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        frame.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = frame };
+        // Not tied to keyboard focus: a click focuses the button too, and the fill would then stay
+        // on the picked row after the reel has moved on.
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Studio.Selected"), frameName));
+        template.Triggers.Add(hover);
+        return template;
+    }
+
     /// <summary>
     /// Builds the whole visual tree and wires the events; nothing is fetched until the Loaded event
     /// fires.
@@ -243,6 +269,11 @@
         Loc.Bind(reelTitle, TextBlock.TextProperty, "Community.Preview.ReelTitle");
         AutomationProperties.SetAutomationId(rows, "CommunityPreviewReel");
         reel.Children.Add(rows);
+        // One tab stop for the whole reel, with the arrow keys moving between its rows, so a long
+        // reel does not put a stop per sound in front of the playback buttons.
+        KeyboardNavigation.SetTabNavigation(rows, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(rows, KeyboardNavigationMode.Contained);
+        rows.KeyDown += OnReelKeyDown;
         var controls = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         reel.Children.Add(controls);
         Loc.Bind(play, ContentControl.ContentProperty, "Community.Preview.Play");
@@ -518,7 +549,6 @@
                 CornerRadius = new CornerRadius(6),
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(10, 6, 10, 6),
-                Margin = new Thickness(0, 0, 0, 6),
             };
             row.SetResourceReference(Border.BorderBrushProperty, "Studio.Border");
 
@@ -562,13 +592,53 @@
             Grid.SetColumn(duration, 2);
             grid.Children.Add(duration);
             row.Child = grid;
-            AutomationProperties.SetAutomationId(row, "CommunityPreviewSound_" + (entry.Index + 1));
+            // The Border stays the part that FillRow and OnStage paint; the button around it makes
+            // the whole row something to pick, by pointer, keyboard or assistive technology.
+            int index = rowParts.Count;
+            var pick = new Button
+            {
+                Template = RowTemplate,
+                Content = row,
+                Cursor = Cursors.Hand,
+                // Outside the button, so the gap between two rows is neither filled nor clickable.
+                Margin = new Thickness(0, 0, 0, 6),
+            };
+            // A button's default style brings its own text colour instead of inheriting the panel's.
+            pick.SetResourceReference(Control.ForegroundProperty, "Studio.Text");
+            Loc.Bind(pick, FrameworkElement.ToolTipProperty, "Community.Preview.Play");
+            pick.Click += (_, _) => Start(index);
+            AutomationProperties.SetAutomationId(pick, "CommunityPreviewSound_" + (entry.Index + 1));
             // The accessible name carries the ordinal, slot label and origin page, which are
             // otherwise conveyed only by layout.
-            AutomationProperties.SetName(row, Loc.Text("Community.Preview.SoundAccessible", entry.Index + 1, entry.Slot.Label, entry.Page?.Name ?? Loc.Text("Community.Preview.Independent")));
-            rows.Children.Add(row);
+            AutomationProperties.SetName(pick, Loc.Text("Community.Preview.SoundAccessible", entry.Index + 1, entry.Slot.Label, entry.Page?.Name ?? Loc.Text("Community.Preview.Independent")));
+            // A Border has no automation peer, so the failure text set on it is read from here.
+            pick.SetBinding(AutomationProperties.HelpTextProperty, new Binding
+            {
+                Source = row,
+                Path = new PropertyPath(AutomationProperties.HelpTextProperty),
+            });
+            rows.Children.Add(pick);
             rowParts.Add((row, progress, mark));
         }
+    }
+
+    /// <summary>
+    /// Home and End move the focus to the first and the last reel row; the arrow keys are left to
+    /// the directional navigation set on the list.
+    /// </summary>
+    private void OnReelKeyDown(object sender, KeyEventArgs e)
+    {
+        if (rows.Children.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        int? target = e.Key switch
+        {
+            Key.Home => 0,
+            Key.End => rows.Children.Count - 1,
+            _ => null,
+        };
+        // Handled only when the focus moved, so a surrounding scroll viewer keeps every other key.
+        if (target is { } index)
+            e.Handled = rows.Children[index].Focus();
     }
 
     // Re-presents the overlay for a page, highlighting the playing slot if any.
@@ -639,13 +709,24 @@
 
     /// <summary>
     /// Clamps the start index into the reel, for example 7 with five entries becomes 4, and resets
-    /// only the rows from there on, so earlier rows keep their check or failure marks.
+    /// only the rows from there on, so earlier rows keep their check or failure marks. An earlier
+    /// row that is still being heard loses its bar and accent, but keeps its mark.
     /// </summary>
     internal void Start(int from)
     {
         if (player is null || data is null || data.Reel.Length == 0)
             return;
+        // While playing, resumeAt is the row shown as active, even if the player has already moved
+        // on and its events are still queued.
+        int interrupted = resumeAt;
         resumeAt = Math.Clamp(from, 0, data.Reel.Length - 1);
+        // Late stages of the replaced run are ignored, so a row skipped over by picking a later one
+        // has to be tidied here; the loop below covers every other row.
+        if (playing && interrupted < resumeAt)
+        {
+            rowParts[interrupted].Bar.Visibility = Visibility.Collapsed;
+            rowParts[interrupted].Border.SetResourceReference(Border.BorderBrushProperty, "Studio.Border");
+        }
         for (int i = resumeAt; i < rowParts.Count; i++)
             FillRow(rowParts[i], i);
         SetPlaying(true);
